The mouse-move handler of the docking window spells out all the bookkeeping that makes a freshly floated window follow the pointer, while ending that state already has its own method. Make the start a matching counterpart, so the two stay in step, with dragging unchanged.

Once a drag has floated the window, OnMouseMove checks that the controller is floating and that FindForm gave a form. It then does five things inline: sets following, computes followOffset, takes the capture, creates the FollowFilter and registers it with Application. The opposite step lives in StopFollowing, which clears following and removes that same filter. So half of one small state is managed in a named method and the other half deep inside a nested branch of an event handler. Anyone adding something to the state has to find both halves, and a message filter registered in one place and removed in another is easy to get out of balance.

I move the five statements into StartFollowing, directly above StopFollowing, and pass it the form and the screen point the handler already holds. Reading Control.MousePosition again inside the method would be shorter to call, but the pointer may have moved meanwhile, and the offset would then not belong to the point the handler worked with. The floating check stays in the handler, because whether to follow is a decision about the drag, not part of the bookkeeping.

The order of the statements matters, so I keep it: following is true before Capture is assigned, since a capture change can probably raise an event whose handling depends on that flag. The filter is still stored in the field before it is registered, so StopFollowing removes the same instance. If the window does not float or there is no form, nothing is started, as now.

With the pointer at (500, 300) and the form at (420, 290), the present lines store an offset of (80, 10); when Follow then works with the point (510, 320), the form goes to (430, 310). StartFollowing gets the same form and point and stores the same offset, so the result is identical. A test should pin down that the form keeps this distance from the pointer through a drag, and that it no longer moves after the release.

@@ -209,11 +209,7 @@
                         Form form = FindForm();
                         if (dcInternal.Floating && form != null)
                         {
-                            following = true;
-                            followOffset = new Point(screen.X - form.Left, screen.Y - form.Top);
-                            Capture = true;
-                            followFilter = new FollowFilter(this);
-                            Application.AddMessageFilter(followFilter);
+                            StartFollowing(form, screen);
                         }
                     }
                 }
@@ -300,6 +296,19 @@
         {
             Point screen = Control.MousePosition;
             FindForm().Location = new Point(screen.X - followOffset.X, screen.Y - followOffset.Y);
+        }
+
+        /// <summary>
+        /// Makes the floating form follow the pointer from the screen point given, until
+        /// <see cref="StopFollowing"/>: the form keeps its distance from the pointer.
+        /// </summary>
+        private void StartFollowing(Form form, Point screen)
+        {
+            following = true;
+            followOffset = new Point(screen.X - form.Left, screen.Y - form.Top);
+            Capture = true;
+            followFilter = new FollowFilter(this);
+            Application.AddMessageFilter(followFilter);
         }
 
         private void StopFollowing()
